Crossing a marker with a car that cannot be found breaks instead of acting like physics. If no active object carries the tag, the crossing throws; if the tagged object has no Collider, receivers get a null Collider. Physics reports nothing in either case, so the crossing should send nothing.

Cross stands in for the trigger enter that physics reports when a car reaches a marker. It walks the direct children of Checkpoints. For each child with the right name it calls FindGameObjectWithTag(carTag), then GetComponent<Collider>() on the result, and sends that as the OnTriggerEnter argument. The doc comment already says an inactive marker receives nothing. There is no matching rule for the car side. If no active object has the tag, for example because the car was deactivated, the lookup probably returns null and GetComponent throws a NullReferenceException. If the tagged object has no Collider of its own, the message still goes out with a null argument. PlayerCar is such an object, because its Collider sits on the CarCollider child. Physics never reports either case.

I want the car resolved once, before any marker is searched, and Cross should return quietly when there is no car or no Collider. Another option is to keep the lookup inside the loop and wrap only the SendMessage. That would repeat the lookup for every matching child and hide the rule in the middle of the search. One early exit states it plainly. I am not switching to a children search for the Collider. The callers pass the CarCollider tag so that the tagged object itself carries the Collider, and the comment in Build relies on that.

Take Cross("StartLine", "CarCollider") after CarCollider has been set inactive. Today it throws at GetComponent. With the change it sends nothing and does not throw. Cross("StartLine", "Player") today sends OnTriggerEnter(null), which probably makes Checkpoint fail when it reads the argument. Afterwards it sends nothing. The normal cases are unchanged: the CarCollider and Opponent tags still deliver their own Colliders to every child with that name. An unknown marker name still sends nothing and logs nothing.

The doc comment on Cross needs the new rule spelled out. The comment by SendMessage has to refer to the Collider found earlier. A test should deactivate the car's collider object, cross StartLine, and check that nothing throws and that Level1Complete stays 0 after the remaining crossings. It should also check that crossing with the Player tag changes nothing.

@@ -78,19 +78,34 @@
 
     /// <summary>
     /// The trigger enter that physics reports when the car with that tag reaches the named marker;
-    /// an inactive marker receives nothing.
+    /// an inactive marker receives nothing, and no marker receives anything when no active object
+    /// has the tag or the tagged object has no Collider of its own, as physics reports no trigger
+    /// enter without one.
     /// </summary>
     public static void Cross(string marker, string carTag)
     {
+        // The car is looked up once, before any marker is searched; an inactive or missing car, or
+        // one without a Collider, stops the crossing here instead of failing or sending null.
+        GameObject car = GameObject.FindGameObjectWithTag(carTag);
+        if (car == null)
+        {
+            return;
+        }
+        Collider carCollider = car.GetComponent<Collider>();
+        if (carCollider == null)
+        {
+            return;
+        }
         // Only direct children are searched; every one with that name gets the message, and an
         // unknown name sends nothing and logs nothing.
         foreach (Transform child in GameObject.Find("Checkpoints").transform)
         {
             if (child.name == marker)
             {
-                // The car's Collider is the single argument, matching OnTriggerEnter(Collider); an
-                // active marker with no behaviour that has that method logs a no-receiver error.
-                child.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag(carTag).GetComponent<Collider>());
+                // The car's Collider found above is the single argument, matching
+                // OnTriggerEnter(Collider); an active marker with no behaviour that has that method
+                // logs a no-receiver error.
+                child.SendMessage("OnTriggerEnter", carCollider);
             }
         }
     }
